A rune shop refresh costs 50 diamonds but does not always give three runes. A slot stays empty whenever no rune of the rolled quality reaches that slot's random roll, or when the rolled quality has no eligible rune at all. If no rune is eligible for the shop, the fee is still taken and the shop is wiped. The all-same-quality bonus also checks the rolled qualities rather than the runes that were actually drawn, so it can pay out fewer than three items. A paid refresh should always fill all three slots. A refresh that cannot offer any rune should cost nothing. The bonus should follow the runes actually drawn.

Today RefreshShop first checks diamonds and avatar data. It then charges the fee and clears the shop, and only after that builds the candidate list. That list holds items with Sort 5 whose Level lies between 3 and 6 plus the summed FuwenShopLevel effect, sorted by level with the highest first. For each of the three slots it rolls a quality from 1 to 3 and a number from 0 to 9999. It then walks the sorted candidates and takes the first one of that quality whose ExtraArg is at least the roll. If nothing passes, the inner loop simply ends and the slot gets no item.

That produces three separate gaps. The first is an empty slot when the rolled quality has candidates but none of them reaches the roll. Say the quality 2 candidates are a level 6 rune with ExtraArg 3000 and a level 5 rune with ExtraArg 2000, and the roll is 4000. Neither passes, so the player paid for a slot that shows nothing. The second is an empty slot when the rolled quality has no candidate in the level window at all, which is plausible while the cap is still 6. The third is the empty-list case: the fee is deducted and ClearFuwenShopItem runs before anyone checks whether a single rune is eligible.

The bonus logic has a related flaw. isSame is computed from tempQua, the rolled quality, whether or not that roll produced an item. If the qualities come up 1, 1, 1 and the third slot finds nothing, isSame stays true. The grant loop then walks FuwenShopData, which now holds only two entries, so the "all three match" bonus grants two items and returns true. The comment above the grant even admits that an empty slot adds nothing. The bonus should describe the three runes the player actually sees.

I want three outcomes. Every charged refresh fills all three slots. A refresh with no eligible rune returns false before any diamonds move. The same-quality test compares the qualities of the runes that really went into the slots.

For the empty-list case, the fix is to build and sort the candidate list before charging. If the list is empty, RefreshShop returns false with the fee untouched and the old shop contents left as they are. That is the same shape as the two existing early returns, which already refuse without charging. The doc comment already promises "false without charging" for those, so I extend that sentence. A caller will see a new difference here: such a refresh used to charge and return false, or true when the three rolled qualities matched, and now it only returns false. The fee still comes off before any rune is drawn, so the charge still does not depend on the draw, and I keep a comment saying that.

For filling the slots, the code suggests one obvious route: keep re-rolling the random number until something passes. I reject it. It makes the number of UnityEngine.Random calls per slot unbounded and data-dependent. It also never ends when a quality has no candidates at all, unless I add a counter and a second fallback anyway. A deterministic fallback is simpler and keeps exactly two Random.Range calls per slot, in the same order as today, so the random stream consumed by a refresh is unchanged.

The fallback I choose works in two steps. The rolled quality and roll are tried first, exactly as now. If no rune of that quality reaches the roll, the slot takes the rune of that quality with the largest ExtraArg. Ties go to the earlier candidate, which in level-descending order is the higher level. That respects the weighting: ExtraArg is what decides eligibility against the roll, so the rune that came closest to passing is the natural pick. Only when the rolled quality has no candidate at all does the draw repeat the same roll across every quality, with the same largest-ExtraArg fallback. Because the list is known to be non-empty at that point, this second step always returns a rune.

I split this into two small private helpers. DrawShopRune owns the two rolls and the two-step fallback. PickShopRune does the filtered walk with an optional quality, where 0 means any quality, since real qualities are 1 to 3. Both are private, so nothing outside the class can depend on them. The existing worked example about a roll of 4000 still holds for the first pass, and I move it into PickShopRune's comment, where that logic now lives.

Inside the slot loop, tempLastQua and isSame are now fed from the chosen rune's Quality instead of the rolled value. tempLastQua stays an int that starts at -1. Quality is used elsewhere as a byte dictionary key, so the assignment to int should be a plain widening. I word the isSame comment in terms of slots rather than rolls. Quality changes only through the second fallback step, when the rolled quality has no candidates at all. In that case the slot's real quality is what should count.

Take the earlier example under the new code. With qualities 2, 2, 2 and a first-slot roll of 4000, the first slot now gets the level 6 rune with ExtraArg 3000 instead of nothing, and its quality is still 2. If the other two slots also draw quality 2 runes, isSame holds and the grant loop hands out three items. The old code would have granted two. For a second case, suppose quality 3 has no candidate under cap 6 and the roll is 9000. The old code leaves that slot empty. The new code tries the whole list with roll 9000 and takes the first rune of any quality whose ExtraArg is at least 9000. If there is none, it takes the largest-ExtraArg rune overall, and that rune's quality is what isSame compares.

Several comments need to follow. The file header says RefreshShop "rolls three runes" and grants them when the "rolled qualities match". The method summary says false can follow a spent fee, which is still true, but it must now also mention the no-eligible-rune case and the fact that all three slots get filled. The grant comment about empty slots adding nothing becomes false once every slot has a rune. It should instead say that FuwenShopData holds one item per slot, which is probably how AddFuwenShopItem accumulates after ClearFuwenShopItem.

The level cap comment and the candidate loop stay in RefreshShop, just earlier. CheckFuwenEffect is still called for FuwenShopLevel exactly as before, so the header's remark about it widening the level range remains accurate. Pos is still the slot index i, IsNew is still set and Num is still 1. The ItemData is built the same way, so saved shop items keep their format. The return value still means "all three share a quality" after a charge.

A test should pin down the following. With no eligible rune, RefreshShop returns false, the diamond count is unchanged and the previous shop items are still there. After any charged refresh, FuwenShopData has exactly three entries with Pos 0, 1 and 2. With a table where one quality's best ExtraArg sits below the roll, the slot gets that quality's largest-ExtraArg rune. When the draw returns true, exactly three items are granted. The draw should also still consume two Random.Range calls per slot, so seeded tests written against the old order keep their rolls.

@@ -1,7 +1,7 @@
 /*
  * Runs the rune features on top of the player's saved avatar data and the static item and rune
- * tables in HolderManager, and keeps no state of its own. RefreshShop spends diamonds, rolls three
- * runes into the avatar's rune shop and, when all three rolled qualities match, also grants them
+ * tables in HolderManager, and keeps no state of its own. RefreshShop spends diamonds, fills all three
+ * slots of the avatar's rune shop and, when the three drawn runes share a quality, also grants them
  * as items. ActiveFuwen and ClearFuwen undo each other: one uses up a rune's red, green and blue
  * items to add the rune to the active list, and the other removes it, returns the three items and
  * charges GetClearCost. CheckFuwenEffect totals the active runes of one effect type, and
@@ -27,10 +27,10 @@
     }
 
     /// <summary>
-    /// Returns false without charging when diamonds fall short of the fee or no avatar data exists.
-    /// After the fee is deducted and the shop cleared, the result only tells whether all three
-    /// rolled qualities matched, so a false result can still mean the fee was spent and the shop
-    /// refilled.
+    /// Returns false without charging when diamonds fall short of the fee, no avatar data exists or
+    /// no rune is eligible for the shop. After the fee is deducted and the shop cleared, all three
+    /// slots are filled and the result only tells whether the three drawn runes share a quality, so
+    /// a false result can still mean the fee was spent and the shop refilled.
     /// </summary>
     public bool RefreshShop()
     {
@@ -42,12 +42,6 @@
         var tempData = AvatarDataManager.GetInst().MyAvatarData;
         if (tempData == null)
             return false;
-
-        // The fee is taken before any runes are rolled, so the charge does not depend on what the
-        // draw produces.
-        AvatarDataManager.GetInst().AddDiamond(-tempCost);
-
-        tempData.ClearFuwenShopItem();
 
         // Eligible runes lie between level 3 and a cap of 6 plus the summed FuwenShopLevel effect.
         // For example, one active rune with EffectArg 1 makes levels 3 to 7 eligible.
@@ -76,54 +70,50 @@
                 return -a.Level.CompareTo(b.Level);
             });
 
+        // The candidates are gathered before the fee, so a refresh with no eligible rune costs
+        // nothing and leaves the current shop as it is.
+        if (tempList.Count == 0)
+            return false;
+
+        // The fee is still taken before any runes are drawn, so the charge does not depend on what
+        // the draw produces. Once charged, every slot receives a rune.
+        AvatarDataManager.GetInst().AddDiamond(-tempCost);
+
+        tempData.ClearFuwenShopItem();
+
         int tempLastQua = -1;
-        // isSame starts true, and only the second and third rolls can clear it, because the first
-        // roll has no earlier quality to compare with.
+        // isSame starts true, and only the second and third slots can clear it, because the first
+        // slot has no earlier quality to compare with.
         bool isSame = true;
 
         for (var i = 0; i < 3; i++)
         {
-            var tempQua = UnityEngine.Random.Range(0, 3) + 1;   // 0-2 -> 1-3
-
+            // DrawShopRune never returns null here because the candidate list is not empty.
+            var tempContent = DrawShopRune(tempList);
+
+            // The comparison uses the quality of the rune that fills the slot, which can differ
+            // from the rolled quality when that quality had no candidate.
             if (tempLastQua != -1 &&
-                tempQua != tempLastQua)
+                tempContent.Quality != tempLastQua)
                 isSame = false;
 
-            // Random.Range with int bounds excludes its upper bound, so the roll lies in 0 to
-            // 9999.
-            var tempRandom = UnityEngine.Random.Range(0, 10000);
-
-            // The slot takes the first rune of the rolled quality, in level-descending order,
-            // whose ExtraArg is at least the roll. With a roll of 4000, a level 6 rune with
-            // ExtraArg 3000 is skipped and a level 5 rune with ExtraArg 8000 is taken. If no rune
-            // passes, the slot stays empty.
-            for (var j = 0; j < tempList.Count; ++j)
-            {
-                if (tempList[j].Quality != tempQua)
-                    continue;
-
-                if (tempList[j].ExtraArg >= tempRandom)
-                {
-                    var tempItemData = new ItemData(AvatarDataManager.GetGameDataString
-                        (AvatarDataManager.GetInst().MyAvatarData.gameDataStr, eGameDataType.Item));
-                    tempItemData.ItemID = tempList[j].Key;
-                    tempItemData.Num = 1;
-                    // Pos records the shop slot index 0 to 2 for the item drawn in this pass.
-                    tempItemData.Pos = i;
-                    tempItemData.IsNew = true;
-                    tempData.AddFuwenShopItem(tempItemData);
-                    break;
-                }
-            }
-
-            tempLastQua = tempQua;
+            var tempItemData = new ItemData(AvatarDataManager.GetGameDataString
+                (AvatarDataManager.GetInst().MyAvatarData.gameDataStr, eGameDataType.Item));
+            tempItemData.ItemID = tempContent.Key;
+            tempItemData.Num = 1;
+            // Pos records the shop slot index 0 to 2 for the item drawn in this pass.
+            tempItemData.Pos = i;
+            tempItemData.IsNew = true;
+            tempData.AddFuwenShopItem(tempItemData);
+
+            tempLastQua = tempContent.Quality;
         }
 
         // 3个符文全品质一样是为功能-锯木厂开的后门。。。
         if (isSame)
         {
             // The grant reads FuwenShopData, which was cleared before the draw, so it holds only
-            // this refresh's items and any empty slot adds nothing.
+            // this refresh's items, one per slot.
             var tempItemDatas = AvatarDataManager.GetInst().MyAvatarData.FuwenShopData;
             for (int i = 0, max = tempItemDatas.Count; i < max; ++i)
             {
@@ -134,6 +124,48 @@
             return true;
         }
         return false;
+    }
+
+    // Draws the rune for one shop slot from candidates sorted by level, highest first. The quality
+    // and the 0 to 9999 roll are taken as before. When no rune of that quality reaches the roll, the
+    // one with the largest ExtraArg fills the slot, and when the quality has no candidate at all,
+    // the same roll is tried across every quality.
+    private ItemContent DrawShopRune(List<ItemContent> candidates)
+    {
+        var tempQua = UnityEngine.Random.Range(0, 3) + 1;   // 0-2 -> 1-3
+
+        // Random.Range with int bounds excludes its upper bound, so the roll lies in 0 to 9999.
+        var tempRandom = UnityEngine.Random.Range(0, 10000);
+
+        var tempContent = PickShopRune(candidates, tempQua, tempRandom);
+        if (tempContent == null)
+            tempContent = PickShopRune(candidates, 0, tempRandom);
+
+        return tempContent;
+    }
+
+    // Returns the first candidate of the given quality, 0 meaning any, whose ExtraArg is at least
+    // the roll. With a roll of 4000, a level 6 rune with ExtraArg 3000 is skipped and a level 5 rune
+    // with ExtraArg 8000 is taken. If none passes, the candidate with the largest ExtraArg is
+    // returned, the earlier one winning a tie, and null only when no candidate has the quality.
+    private ItemContent PickShopRune(List<ItemContent> candidates, int quality, int roll)
+    {
+        ItemContent tempBest = null;
+        for (var j = 0; j < candidates.Count; ++j)
+        {
+            if (quality != 0 &&
+                candidates[j].Quality != quality)
+                continue;
+
+            if (candidates[j].ExtraArg >= roll)
+                return candidates[j];
+
+            if (tempBest == null ||
+                candidates[j].ExtraArg > tempBest.ExtraArg)
+                tempBest = candidates[j];
+        }
+
+        return tempBest;
     }
 
     /// <summary>
